When comparing two neighbouring texts throws, the preparation thread picks the same pair again at once. It queues the same error message each time and never reaches the texts and comparisons behind that pair. A synchronous wait over a range containing the pair never finishes.

A failed comparison should be reported once and then left alone while everything else is still prepared. The synchronous wait should finish and return false for such a range. Callers should be able to ask whether a given comparison has failed, and to have all failed ones tried again. Failing text items must behave as they do today.

The background thread has two kinds of work, preparing a text item and preparing the diff between two neighbours, but its error handling only knows the first. ProcessError sets errorItem when both job indices are equal, which is how a text item job is marked. A diff job stores index and index + 1, so the condition is false and nothing is recorded beyond the message put into errorMessageQueue.

That gap matters because of how the scan chooses its next job. GetReadyMethod_InView only moves readyPos forward once the diff at that position is ready. A diff whose Set throws stays unready, ReadyOne returns true as if a job had been done, and the next pass selects exactly the same diff. Since the cause is usually the content of the two texts, the next try most likely fails in the same way.

Take the view [3,6) with all earlier work done, and let the comparison of T3 and T4 throw. Under the present lines readyPos is 0, T3 and T4 are ready, D3 is not, so D3 is returned. After the exception readyPos is still 0 and D3 is returned again, without end. T5 and D4 are never looked at, nor are the rings outside the view, and every round queues one more message.

TemporaryReady suffers from the same thing in a worse way. Its loop clears isReadyAll for any diff in the range that is not ready, and its result depends only on errorItem. For a range of three texts starting at 3 in the example, D3 never becomes ready and errorItem stays -1, so the calling thread keeps waiting. If that thread is the one that runs the windows, which is probable for a report or similar action, the program appears frozen.

I consider treating a diff like a text item, that is, halting the thread until someone fixes the error. The remedy for a text item is to remove it, as FixError does according to the header comment, and for a diff there is no obvious text to remove: both can be perfectly readable on their own. Halting would also keep the rest of the list unprepared over one missing comparison. Setting the diff aside and carrying on loses much less.

So the manager needs to remember which diffs have failed. I keep the TextDiff objects themselves in a small list instead of storing indices. Indices would need shifting on every insertion and removal, while an object stays in its slot until the slot is given a fresh one. A fresh diff is how this file already expresses that a comparison has to be done anew, so the mark disappears exactly when it should. The lookup goes by reference, because I do not want to depend on how TextDiff defines equality.

Marks for diffs that have left the list must not pile up. ResetReadyState already restarts the scan after a change of the list or of the view, so it is the natural place to drop them. It costs a walk over the slots only for each recorded failure, and normally there is none. The constructor reaches it too, through ClearValues, but both lists come from field initialisers and exist by then.

Recording the failure needs some care, since the job runs outside the lock. The job indices follow the two compared items through edits, so if they are still neighbours the slot between them belongs to the pair that failed. If one was removed, or something was inserted between them, there is nothing to mark. If either item is no longer ready, it has been released while the job ran, and that may well be what made Set throw. In that case I leave the pair unmarked so it gets another try once its texts are prepared again. The message is still queued, as it is now.

Both scans must skip a failed diff, and the readiness tests are currently spread over seven places in them. I prefer to let GetItemWorkMethod and GetDiffWorkMethod return null when there is nothing to do, so the rule for a failed diff exists once. The loops then reduce to walking positions in order. For the view, readyPos becomes a count of finished texts instead of finished pairs, and its comment has to say so. The order for [3,6) remains T3, T4, D3, T5, D4, and the rings outside keep their order as well.

With the same failing D3, the new loop works like this. At readyPos 1 the text T4 is ready and D3 is unready, so D3 is returned and throws; one message is queued and the diff is marked. On the next pass readyPos is still 1, both helpers give null, and readyPos becomes 2. T5 and D4 follow, then the rings. Once nothing is left, the scan returns null instead of handing out D3 again.

For TemporaryReady I treat a failed diff as finished but remember that it was there. The wait then ends when all other texts and diffs in the range are done, and the method returns false for the range starting at 3 instead of never returning. I let it complete the rest before returning, because the caller may still want to use what could be prepared. The flag is reset on each round, so a failure that has meanwhile been cleared does not spoil the result. ProcessError marks the diff inside its lock before it wakes anyone, so a waiter that has just seen the old state is woken to look again.

Callers also need to tell a failed comparison from one that is merely pending, since IsReady is false for both. A public query by index covers that, answering false for positions without a diff such as the last text. A second public method gives every failed slot a fresh diff and wakes the thread, which is useful when the cause was temporary, for example a shortage of memory. Both take the lock, as the list of failures is shared with the background thread.

One more route should lead to a new attempt. ReleaseData replaces a diff when one of its items is no longer ready, but only if the diff itself was ready. A failed diff would keep its mark after its texts have been released and loaded again, so I include it in that condition. Scrolling far away and back thus gives the pair another single try. Reloading a text probably has the same effect, since the slots around it should be filled anew, and the main window already reloads single texts.

Text item errors keep their path: the equal-index condition and the assignment to errorItem stay, and the new handling sits in the other branch. A test should use a pair whose comparison always throws and check that exactly one message is queued, that the texts and diffs behind it become ready, that TemporaryReady returns false for a range containing it and true for one without it, and that a requested retry produces one further message. Releasing one of the two texts during the comparison, so that the pair must not be marked, is worth its own case. It also remains to be checked that the handler of the error event copes with an error for which no text has to be removed.

@@ -5,8 +5,9 @@
  * preparation cursor and wake the thread. The thread picks one unready item or diff at a time,
  * first inside the view and then in rings up to readyRange outside it. It runs that job outside
  * the lock and releases results that fall outside the view widened by cacheRange. A failing text
- * item halts the thread until FixError removes it, and TemporaryReady blocks until a given range
- * is prepared.
+ * item halts the thread until FixError removes it. A failing diff is reported once and skipped
+ * until its slot gets a fresh diff. TemporaryReady blocks until a given range is prepared, and
+ * counts a failed diff as finished.
  */
 using System;
 using System.Collections.Generic;
@@ -345,8 +346,10 @@
 			workProcessEvent = new AutoResetEvent( false );
 			SetViewRange( index, length, false );
 
+			bool hasFailed;
 			while( true ){
 				bool isReadyAll = true;
+				hasFailed = false;
 				for( int i = 0; i < length; i++ ){
 					if( !GetTextItem( index + i ).IsReady ){
 						isReadyAll = false;
@@ -354,7 +357,10 @@
 					}
 				}
 				for( int i = 0; i < length - 1; i++ ){
-					if( !GetDiffItem( index + i ).IsReady ){
+					// A failed diff never becomes ready, so it must not keep the loop waiting.
+					if( IsDiffFailed( index + i ) ){
+						hasFailed = true;
+					} else if( !GetDiffItem( index + i ).IsReady ){
 						isReadyAll = false;
 						break;
 					}
@@ -370,7 +376,34 @@
 			// Restores the view without releasing, so the texts just prepared stay loaded.
 			SetViewRange( tempBegin, tempEnd - tempBegin, false );
 
-			return errorItem == -1;
+			return errorItem == -1 && !hasFailed;
+		}
+
+		// 差分の作成に失敗したかどうか
+		public bool IsDiffFailed( int n ){
+			lock( this ){
+				// Positions without a diff, such as the last item, give false.
+				if( n < 0 || n >= Count - 1 ){
+					return false;
+				}
+				return IsFailedDiff( GetDiffItem( n ) );
+			}
+		}
+
+		// 失敗した差分の再試行
+		public void RetryFailedDiffs(){
+			lock( this ){
+				if( failedDiffs.Count == 0 ){
+					return;
+				}
+				for( int i = 0; i < Count - 1; i++ ){
+					if( IsDiffFailed( i ) ){
+						ReleaseDiff( i );
+					}
+				}
+				// Drops the marks of the replaced diffs and wakes the thread.
+				ResetReadyState( true );
+			}
 		}
 
 		// エラーの対処
@@ -414,6 +447,8 @@
 		// メンバ変数
 		private List<object> itemList = new List<object>();
 		private Queue<string> errorMessageQueue = new Queue<string>();
+		// Diffs in itemList whose comparison threw; the scan skips them.
+		private List<TextDiff> failedDiffs = new List<TextDiff>();
 
 		// インデックスのリスト
 		private int viewBegin {
@@ -454,7 +489,7 @@
 		// データ配置の備蓄状態
 		private bool readyInView;
 		/// <summary>
-		/// While readyInView is set this counts pairs done from viewBegin; after that it counts
+		/// While readyInView is set this counts texts done from viewBegin; after that it counts
 		/// rings done outside the view.
 		/// </summary>
 		private int readyPos;
@@ -482,8 +517,44 @@
 			return viewBegin - cacheRange <= index && index < viewEnd + cacheRange;
 		}
 
+		// 失敗した差分の管理
+		private void MarkFailedDiff(){
+			// The job indices follow the two compared items through edits, so the slot between
+			// them belongs to the failed pair as long as they are still neighbours.
+			if( itemWorkIndex1 == -1 || itemWorkIndex1 + 1 != itemWorkIndex2 ){
+				return;
+			}
+			// An item released while the job ran may itself be the cause, so the pair is left
+			// unmarked and gets another try.
+			if( !GetTextItem( itemWorkIndex1 ).IsReady || !GetTextItem( itemWorkIndex2 ).IsReady ){
+				return;
+			}
+			failedDiffs.Add( GetDiffItem( itemWorkIndex1 ) );
+		}
+		private bool IsFailedDiff( TextDiff diff ){
+			// The mark belongs to the object in the slot, not to its contents.
+			foreach( TextDiff failed in failedDiffs ){
+				if( object.ReferenceEquals( failed, diff ) ){
+					return true;
+				}
+			}
+			return false;
+		}
+		private void ForgetReplacedDiffs(){
+			failedDiffs.RemoveAll( delegate( TextDiff diff ){
+				for( int i = 0; i < Count - 1; i++ ){
+					if( object.ReferenceEquals( GetDiffItem( i ), diff ) ){
+						return false;
+					}
+				}
+				return true;
+			} );
+		}
+
 		private void ResetReadyState( bool awake ){
 			lock( this ) {
+				// Marks of diffs that are no longer in the list are dropped here.
+				ForgetReplacedDiffs();
 				// Restarts the scan at the start of the view, so after an edit the work nearest
 				// the view is done first.
 				readyInView = true;
@@ -542,7 +613,8 @@
 				try {
 					work();
 				} catch( Exception fe ) {
-					// ProcessError blocks until the error is fixed or the manager is disposed.
+					// For a text item ProcessError blocks until the error is fixed or the manager
+					// is disposed; for a diff it returns, and the scan goes on behind it.
 					ProcessError( fe );
 					return true;
 				}
@@ -561,6 +633,8 @@
 				// Insert はエラーを起こさない
 				if( itemWorkIndex1 != -1 && itemWorkIndex1 == itemWorkIndex2 ){
 					errorItem = itemWorkIndex1;
+				} else {
+					MarkFailedDiff();
 				}
 
 				// エラーを出す
@@ -607,26 +681,15 @@
 		// 今見えている範囲の結果の取得
 		private NoParamMethod GetReadyMethod_InView(){
 			// Example: view [3,6) is checked in the order T3, T4, D3, T5, D4; readyPos advances
-			// only after the next item and the diff leading to it are ready.
-			if( viewBegin + readyPos >= viewEnd ){
-				return null;
-			}
-
-			if( !GetTextItem( readyPos + viewBegin ).IsReady ){
-
-				return GetItemWorkMethod( viewBegin + readyPos );
-			}
-
-			while( true ){
-				if( viewBegin + readyPos + 1 >= viewEnd ){
-					break;
-				}
-
-				if( !GetTextItem( viewBegin + readyPos + 1 ).IsReady ){
-					return GetItemWorkMethod( viewBegin + readyPos + 1 );				}
-
-				if( !GetDiffItem( viewBegin + readyPos ).IsReady ){
-					return GetDiffWorkMethod( viewBegin + readyPos );
+			// only after the item and the diff leading to it need no more work.
+			while( viewBegin + readyPos < viewEnd ){
+				int index = viewBegin + readyPos;
+				NoParamMethod work = GetItemWorkMethod( index );
+				if( work == null && readyPos != 0 ){
+					work = GetDiffWorkMethod( index - 1 );
+				}
+				if( work != null ){
+					return work;
 				}
 
 				readyPos++;
@@ -641,32 +704,28 @@
 
 			while( readyPos < end ){
 
+				NoParamMethod work = null;
+
 				int index = viewBegin - readyPos - 1;
 				if( index >= 0 ){
-
-					if( !GetTextItem( index ).IsReady ){
-						return GetItemWorkMethod( index );
-					}
+					work = GetItemWorkMethod( index );
 					// Prepares the diff toward the view side; it is skipped when the view is
 					// empty.
-					if( index + 1 < viewEnd ){
-						if( !GetDiffItem( index ).IsReady ){
-							return GetDiffWorkMethod( index );
-						}
-					}
-				}
-				
+					if( work == null && index + 1 < viewEnd ){
+						work = GetDiffWorkMethod( index );
+					}
+				}
+
 				index = viewEnd + readyPos;
-				if( index < Count ){
-				
-					if( !GetTextItem( index ).IsReady ){
-						return GetItemWorkMethod( index );
-					}
-					if( index != 0 ){
-						if( !GetDiffItem( index-1 ).IsReady ){
-							return GetDiffWorkMethod( index-1 );
-						}
-					}
+				if( work == null && index < Count ){
+					work = GetItemWorkMethod( index );
+					if( work == null && index != 0 ){
+						work = GetDiffWorkMethod( index - 1 );
+					}
+				}
+
+				if( work != null ){
+					return work;
 				}
 
 				readyPos++;
@@ -675,10 +734,18 @@
 			return null;
 		}
 		private NoParamMethod GetItemWorkMethod( int index ){
+			// Gives null when the item needs no work.
+			if( GetTextItem( index ).IsReady ){
+				return null;
+			}
 			itemWorkIndex = index;
 			return new NoParamMethod( GetTextItem( index ).Ready );
 		}
 		private NoParamMethod GetDiffWorkMethod( int index ){
+			// Gives null when the diff is ready, and also when it failed, so the scan moves on.
+			if( GetDiffItem( index ).IsReady || IsDiffFailed( index ) ){
+				return null;
+			}
 			itemWorkIndex1 = index;
 			itemWorkIndex2 = index + 1;
 			// The diff and both items are captured now, under the lock, so the job uses these
@@ -732,7 +799,8 @@
 			for( int i = begin; i < end; i++){
 				// A diff is kept only while both of its items are ready.
 				if( !GetTextItem( i ).IsReady || !GetTextItem( i + 1 ).IsReady ){
-					if( GetDiffItem( i ).IsReady ){
+					// A failed diff is replaced too, so it gets a new try when its items return.
+					if( GetDiffItem( i ).IsReady || IsDiffFailed( i ) ){
 						ReleaseDiff( i );
 					}
 				}
